The coop quest list carries a campaign icon id and an icon weight on every quest, but a location or difficulty button has no way to ask which icon should represent it. Each screen would have to walk the quests and settle competing icons itself, and could easily choose differently. We want the quest list data to answer, for a mission as a whole or for one of its difficulties, with the name of the heaviest usable campaign icon. Child locations count, the earlier quest wins a tie, and an empty string means no icon. Existing lookups keep their results.

The data for campaign icons is split in two. The response holds campaignIconNames, a list of names, and each quest holds campaignIconId, where -1 means no icon, together with campaignIconWeight, which also starts at -1. The existing lookup, GetCampaignIconName, takes an id and returns the entry at that index, ending in campaignIconNames[id]. That is enough for a row showing one quest, because that row has exactly one id to pass.

It is not enough for anything that stands for several quests. A location button or a difficulty button covers a group, and several quests in that group may carry different icons. The weight is presumably there to settle that contest, yet it sits as a bare field with no comment and no helper beside it. Nothing about it says which direction wins, so each screen would have to decide for itself.

The need is real in how the program is organised. The difficulty model is built from the whole quest list, a mission and a difficulty number, and the portal screen walks the same list of quests. Both work at the level of groups, so the choice belongs in the shared response model, where the names, the quests and the missions meet.

I put the answer on Param, as GetMissionCampaignIconName, with one form for the whole mission and one that also takes a difficulty. Both go through a single private search, so the two cannot drift apart. Inside, the difficulty is a nullable int: no value means every difficulty. I prefer that to a magic number, because the difficulty is a plain int from the server and I would otherwise have to claim that some value can never occur.

I considered putting the method on Mission instead, but a mission does not hold the icon names, so it would need the Param handed to it anyway. I also considered returning the winning quest rather than its icon name. That would leave the caller to make a second lookup, and the quest's other fields, such as its description, would look as if they spoke for the whole group, which they do not.

Deciding which quests belong to a mission needs its own small question, and that one does sit on Mission. ContainsLocation is true for the mission's own locationId and for any id in childLocationIdList. The quest side of the match is listId. The game server stub copies listId straight into a reply's locationId, so I treat the two as the same kind of id, and I write that down next to the field because the name alone does not say it.

Including the child ids matters for a mission that only groups others. If only its own id counted, a parent button could show nothing while one of the buttons beneath it shows a campaign. I follow one level only: the ids in the array are matched directly, and I do not look up whether a child has children of its own. Whether the server ever nests deeper still has to be checked; if it does, this is the single method to extend.

The comparison between two quests goes on Quest, as HasHeavierCampaignIconThan, with HasCampaignIcon beside the other short flag properties. A quest without an icon never wins, any quest with an icon beats nothing or a quest without one, and otherwise the larger weight wins strictly. Taking larger as stronger is my inference from the word weight and from -1 being the unassigned value, so the new comment on the field states the rule openly.

Strictness also settles ties. The search keeps its current best unless the next quest is heavier, so for equal weights the quest that comes first in the response stays. That gives a stable result for a given response. It also covers quests whose weight is left at -1: one with a valid icon still appears when nothing heavier competes, because the comparison with no rival looks only at whether there is an icon.

There is one trap in the order of the checks. An id can be zero or more and still point past the end of the name list, or at an empty name. If I picked the heaviest quest first and resolved its name afterwards, such a quest would blank the button even though a lighter quest has a perfectly good icon. So the search resolves the name first, through the existing lookup, and skips the quest when the result is empty. Only quests with a usable name take part in the contest.

A worked example shows the difference. Take three names, a, b and c, and a mission with locationId 100. One quest has listId 100, difficulty 1, icon id 0 and weight 5; a second has listId 100, difficulty 2, icon id 2 and weight 9. Today the lookup turns 0 into a and 2 into c, and nothing says which of them stands for mission 100. With the new methods the whole mission gives c, difficulty 1 gives a, difficulty 2 gives c, and difficulty 3 gives an empty string.

Now add a third quest in the same mission with difficulty 1, icon id 7 and weight 20. Today its id resolves to nothing, since only indexes 0 to 2 exist. In the new search it is skipped despite its weight, so the mission still gives c and difficulty 1 still gives a. If the second quest instead had listId 101 and 101 were among the mission's child ids, the mission would still answer c; without that child id it would answer a.

For compatibility, everything here is additive. GetCampaignIconName keeps its signature and its return line, no field changes its type or default, and no stored field is added, so what is read from the response stays as it is. The new property on Quest has only a getter, like the flag properties next to it. A missing mission or quest list gives an empty string, the same signal as having no icon, so a button needs one check only.

Tests should pin the choice itself: the heavier quest wins whichever position it has in the list, the earlier one wins a tie, and a difficulty with no icon gives an empty string even when another difficulty has one. They should also cover a quest reached only through a child id, a quest from an unrelated location with a huge weight that must not leak in, and the out-of-range id that must not hide a lighter valid icon. Drawing the name on the buttons is left to the screens.

@@ -6,6 +6,8 @@
  * For example, a Quest's default campaignIconId of -1 passed to GetCampaignIconName yields an
  * empty string. RaidBoss's nested types compare themselves against another instance field by field
  * and report true on the first difference.
+ * Param also picks the one campaign icon name that stands for a whole mission, or for a single
+ * difficulty of it, by comparing the icon weights of the quests listed there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
 		public CoopQuestModel.RaidBoss raidBoss;
 		public CoopQuestModel.MonthlyBoss monthlyBoss;
 		public List<CoopQuestModel.CoopCampaignBanner> campaignBannerList = new List<CoopQuestModel.CoopCampaignBanner>();
+		/// <summary>
+		/// Quest.campaignIconId is an index into this list.
+		/// </summary>
 		public List<string> campaignIconNames = new List<string>();
 		/// <summary>
 		/// bingoInfo has no initializer and stays null unless assigned, unlike the lists above it.
@@ -89,6 +94,68 @@
 			}
 			
 			return campaignIconNames[id];
+		}
+		
+		/// <summary>
+		/// Name of the campaign icon that stands for the whole mission, child locations included.
+		/// The quest with the largest campaignIconWeight decides; on equal weights the earlier
+		/// quest in coopQuests wins. Returns string.Empty when no quest there has a usable icon.
+		/// </summary>
+		public string GetMissionCampaignIconName(CoopQuestModel.Mission mission)
+		{
+			return FindMissionCampaignIconName(mission, null);
+		}
+		
+		/// <summary>
+		/// Same choice as above, limited to the quests of one difficulty. For example, with
+		/// weight 5 on difficulty 1 and weight 9 on difficulty 2, difficulty 1 still gives the
+		/// icon of its own quest.
+		/// </summary>
+		public string GetMissionCampaignIconName(CoopQuestModel.Mission mission, int difficulty)
+		{
+			return FindMissionCampaignIconName(mission, difficulty);
+		}
+		
+		/// <summary>
+		/// A difficulty of null accepts every difficulty. The name is resolved before the weights
+		/// are compared, so a heavy quest whose id has no name cannot hide a lighter valid icon.
+		/// </summary>
+		private string FindMissionCampaignIconName(CoopQuestModel.Mission mission, int? difficulty)
+		{
+			if (mission == null || coopQuests == null)
+			{
+				return string.Empty;
+			}
+			
+			CoopQuestModel.Quest best = null;
+			string bestName = string.Empty;
+			
+			foreach (CoopQuestModel.Quest quest in coopQuests)
+			{
+				if (!mission.ContainsLocation(quest.listId))
+				{
+					continue;
+				}
+				
+				if (difficulty.HasValue && quest.difficulty != difficulty.Value)
+				{
+					continue;
+				}
+				
+				string iconName = GetCampaignIconName(quest.campaignIconId);
+				if (string.IsNullOrEmpty(iconName))
+				{
+					continue;
+				}
+				
+				if (quest.HasHeavierCampaignIconThan(best))
+				{
+					best = quest;
+					bestName = iconName;
+				}
+			}
+			
+			return bestName;
 		}
 		
 		/// <summary>
@@ -154,6 +221,25 @@
 		}
 		
 		/// <summary>
+		/// True when id is this mission's own locationId or one of its child ids. Only the ids in
+		/// childLocationIdList are checked; children of a child are not followed.
+		/// </summary>
+		public bool ContainsLocation(int id)
+		{
+			if (this.locationId == id)
+			{
+				return true;
+			}
+			
+			if (!this.HasChild)
+			{
+				return false;
+			}
+			
+			return 0 <= Array.IndexOf(this.childLocationIdList, id);
+		}
+		
+		/// <summary>
 		/// Scans questCountMap and returns the num of the last entry whose difficulty equals diff.
 		/// It returns 0 when the map is null or nothing matches. For example, entries (1,4) and
 		/// (2,6) with diff 2 give 6.
@@ -269,6 +355,9 @@
 	public class Quest
 	{
 		public int    questId;
+		/// <summary>
+		/// Location id of the mission this quest is listed under; see Mission.ContainsLocation.
+		/// </summary>
 		public int    listId;
 		public int    appear;
 		public string name;
@@ -301,6 +390,10 @@
 		/// -1 marks no campaign icon; GetCampaignIconName returns string.Empty for it.
 		/// </summary>
 		public int campaignIconId = -1;
+		/// <summary>
+		/// Decides which icon stands for a group of quests: the larger weight wins. -1 when no
+		/// weight has been assigned.
+		/// </summary>
 		public int campaignIconWeight = -1;
 		public string hcText = string.Empty;
 		public string dispRestCount = string.Empty;
@@ -341,6 +434,30 @@
 		public bool IsTalk{ get{ return 0 < this.talkFlg; } }
 		public bool IsAlone{ get{ return 0 < this.aloneFlg; } }
 		public bool HasTalkImg{ get { return !string.IsNullOrEmpty(this.talkImg); } }
+		/// <summary>
+		/// Only tests that an id is set; the id may still lie past the end of campaignIconNames.
+		/// </summary>
+		public bool HasCampaignIcon{ get { return 0 <= this.campaignIconId; } }
+		
+		/// <summary>
+		/// True when this quest's icon should replace the one of other. A quest without an icon
+		/// never wins, and any icon beats a null quest or one without an icon. Equal weights
+		/// return false, so the quest that was chosen first is kept.
+		/// </summary>
+		public bool HasHeavierCampaignIconThan(CoopQuestModel.Quest other)
+		{
+			if (!this.HasCampaignIcon)
+			{
+				return false;
+			}
+			
+			if (other == null || !other.HasCampaignIcon)
+			{
+				return true;
+			}
+			
+			return other.campaignIconWeight < this.campaignIconWeight;
+		}
 		
 		/// <summary>
 		/// Wraps talkImg in the TalkImg folder with a .png suffix. An empty name still yields a
